WithMachineFile always resets a variable to the sample file when its action ends, whatever the variable held before. Nesting two copies of the same file therefore ends the outer copy early. The helper should restore the earlier value, and a test should cover this.

WithMachineFile writes an edited copy of a sample file into a scratch folder, points the environment variable at it and runs the action. In its finally block it sets the variable to Path.Combine(Machine, sampleFile), not to whatever the variable held when the call began. The comment there says this is so each nested call restores its own variable. That holds only when the nested calls change different variables. If an outer call on HWMON_RAID holds a degraded copy and an inner call on HWMON_RAID runs, the inner finally points the variable at the sample. The rest of the outer action then reads the healthy sample instead of its own copy, and no assertion makes that obvious.

I want the helper to read the variable's value before setting it and to put that value back in finally. The outer copy then applies again as soon as the inner action ends. At the top level the value it puts back is probably the same sample path the test runner set, so existing tests behave as before. If the variable was unset, SetEnvironmentVariable with null clears it again, which is the honest restore. I prefer this over keeping the sample-path reset and banning same-variable nesting, because the helper is meant to layer changes and a plain save and restore does that without any special case.

The degraded RAID block in RaidStatusComesFromTheRaidCli suits the test well. Inside it I nest an unchanged copy of raid.txt (raid => raid) and check that GetSubDiskStateByRstCli("0-1-0-0") gives DS_Normal there. After the nested call ends, the same check must give DS_Missing again. With the present finally, that second check would get DS_Normal, because HWMON_RAID would name the sample once the inner call ended. With the new one it names the outer copy again and gives DS_Missing.

I also want to confirm the restore after the outer block. Once it ends, the same parser should again report RS_Normal for Volume_0000 and DS_Normal for 0-1-0-0, as it did before the block. Both reads are already used earlier in that test, so this relies on nothing new in the parser. The nested copy gets its own scratch folder, so it does not overwrite the outer copy's file.

@@ -42,6 +42,7 @@
             // the code reading it sees the same name.
             string file = Path.Combine(Programs.ScratchFolder(), sampleFile);
             File.WriteAllText(file, change(File.ReadAllText(Path.Combine(Machine, sampleFile))));
+            string previous = Environment.GetEnvironmentVariable(variable);
             Environment.SetEnvironmentVariable(variable, file);
             try
             {
@@ -49,9 +50,9 @@
             }
             finally
             {
-                // Resets the variable to the sample file rather than to whatever it held before,
-                // so each nested call restores its own variable.
-                Environment.SetEnvironmentVariable(variable, Path.Combine(Machine, sampleFile));
+                // Puts back whatever the variable held before the call, so a nested call on the
+                // same variable hands it back to the outer copy rather than to the sample.
+                Environment.SetEnvironmentVariable(variable, previous);
             }
         }
 
@@ -125,7 +126,17 @@
                 MonitorItem.GetRaidStatusFromDevice(ref raidStatus);
                 // A degraded volume shows up as raidRedundancyStatus 0 in MonitorItem's struct.
                 Assert.Equal(0, raidStatus.Single().raidRedundancyStatus);
+
+                // An unchanged copy nested over the same variable reads healthy, and once it
+                // ends the outer degraded copy applies again.
+                WithMachineFile("HWMON_RAID", "raid.txt", raid => raid, () =>
+                    Assert.Equal(RAIDStatusParser.Disk_Status.DS_Normal, parser.GetSubDiskStateByRstCli("0-1-0-0")));
+                Assert.Equal(RAIDStatusParser.Disk_Status.DS_Missing, parser.GetSubDiskStateByRstCli("0-1-0-0"));
             });
+            // After the block the variable names the sample again, so the volume and disk are
+            // healthy once more.
+            Assert.Equal(RAIDStatusParser.Raid_Status.RS_Normal, parser.GetRaidStateByRstCli("Volume_0000"));
+            Assert.Equal(RAIDStatusParser.Disk_Status.DS_Normal, parser.GetSubDiskStateByRstCli("0-1-0-0"));
         }
 
         [Fact]
